The boss picks its next behaviour with the same odds and rests just as long at any health, so the end of the fight feels like its start. At 30 HP or less, by default, it should attack about twice as often and rest more briefly. That threshold should be adjustable per boss. Above it, and for walks, the odds stay as they are.

When the boss has nothing in progress, it draws r from Random.Range(0, 25). A value of 5 or less starts an attack, a value below 20 starts a rest of Random.Range(3, 5) cycles, and the remainder tries a walk. None of this looks at bosscurrentHP. That makes 6 rolls in 25 an attack and 14 in 25 a rest of 3 or 4 stand cycles, whether the boss is fresh or nearly beaten. The player gets the same long openings throughout, and nothing in the choice of behaviour marks the final stretch.

I want health to shift this decision and nothing else. Raising the top attack roll from 5 to 11 gives 12 in 25, exactly double, and takes the difference from the rests, which drop to 8 in 25. Rolls 20 to 24 still go to the walk, so movement keeps its share. I considered shortening AttackRender or StandRender at low health instead, but those are frame lengths, and changing them would alter how the animation plays, and probably when a shot appears, rather than how often the boss decides to attack. Shortening the rest to Random.Range(1, 3) fits the same decision: the upper bound is exclusive for integers, so it yields 1 or 2 cycles and never 0, which would leave no rest to run.

As an example, take r = 8. Today it starts a rest at 100 HP and at 20 HP alike. With the new rule it still rests for 3 or 4 cycles at 100 HP, but at 20 HP it sets bossAttackTime. With r = 15 the boss rests in both cases, only for 1 or 2 cycles at 20 HP. The comparison is inclusive, so 30 HP already counts as low and 31 does not. Health is read once before the loop, which is enough because nothing in the attack or rest branches changes it. A rest already under way when health crosses the line keeps its count, and the new odds apply from the next choice.

The threshold becomes a public field with a default of 30, next to bossMovePerStep, so a stage can tune one boss without a new constructor argument. The constructor signature stays put, and tests/PartsTests.cs, which passes typeof(Boss_3_1) as inline data, still compiles; I would check that its theory does not object to an extra public field. A test should pin rolls 5, 6, 11, 12 and 19 on both sides of the threshold, the boundary at exactly 30, and the rest lengths in each state. The comments that state the roll ranges and the cycle count have to cover both cases.

@@ -15,6 +15,10 @@
     /// </summary>
     public ArrayList listWeapon;
     public float bossMovePerStep;
+    /// <summary>
+    /// At this HP or less the boss attacks more often and rests for fewer cycles.
+    /// </summary>
+    public int rageHP = 30;
     ProgressBar HpBar;
 
     public Boss_3_1(int id,Vector3 pos):base(id,pos)
@@ -99,19 +103,23 @@
         else
         {
             bool isOut = false;
+            // Low HP doubles the attack rolls at the expense of the rest rolls.
+            bool isRage = bosscurrentHP <= rageHP;
+            int lastAttackRoll = isRage ? 11 : 5;
             while (!isOut)
             {
                 // 0 to 5 attacks, 6 to 19 rests, 20 to 24 tries a walk, out of 25.
+                // In a rage 0 to 11 attacks and 12 to 19 rests.
                 int r = Random.Range(0, 25);
-                if (r <= 5)
+                if (r <= lastAttackRoll)
                 {
                     bossAttackTime = (int)(Time.timeSinceLevelLoad * 1000);
                     isOut = true;
                 }
                 else if (r < 20)
                 {
-                    // 3 or 4 stand cycles.
-                    bossRestTime = Random.Range(3, 5);
+                    // 3 or 4 stand cycles, 1 or 2 in a rage.
+                    bossRestTime = isRage ? Random.Range(1, 3) : Random.Range(3, 5);
                     isOut = true;
                 }
                 else
